Opening the request form from the purchase request summary misbehaves when the summary sits inside the main window as an MDI child. New and View Detail close the summary first and then show the request form as a free-floating top-level window, outside the main window the user was working in. If the request form fails while it is being created, the summary has already gone and the error escapes the click unhandled. The request form should open in the same main window as the summary. A failure should be reported, and the summary should stay open.

Both buttons go through OpenPR, which works in a fixed order. It calls this.Close() first. Only then does it build the request form, with empty keys for New or with sBranch, sSource and sDoc for View Detail, always passing false as the last argument. It then calls frm.Show() with no owner and no MDI parent. A comment inside the method says the no-owner choice is deliberate, because the summary is already closing. That reasoning is sound for an owner. It does not cover the container the new window should live in.

The summary is not always a standalone window. The program opens it from the purchasing menu through a Requisition helper, and the tests read it back as main.ActiveMdiChild. So in normal use it is an MDI child of the main window. A form shown without MdiParent in that situation becomes an ordinary top-level window. The user clicks View Detail inside the main window, the summary disappears from it, and the request form pops up separately, outside the container and out of its window list. That is the first defect.

The second defect comes from closing first. The frmPR constructor probably loads the request for the keys it is given. If it, or Show, throws, the summary is already closed and disposed. Nothing in OpenPR catches the exception, so it leaves the click handler and lands in whatever global handler the application has. The load handler, GetPR and LoadRec each wrap their work and report through StdMsgBox.GeneralErr with a caption of their own. OpenPR is the odd one out.

I reverse the order. OpenPR first builds the form and gives it this window's MdiParent when there is one. It shows the form, and only then closes the summary. All of that sits in a try block. The catch reports the error in the file's usual way, with ex.Source, a newline, ex.Message and the caption "OpenPR". It disposes a form that was built but could not be shown, and returns before Close. The summary therefore stays on screen, and the user can retry or close it.

MdiParent has to be read before Close, because closing an MDI child disposes it. Building and showing first takes care of that naturally. I only assign MdiParent when this.MdiParent is not null. When the summary was opened on its own, as one test does with Ui.Open, the request form keeps today's behaviour exactly: top-level, no owner, modeless. I would rather not write null into the property of a fresh form and rely on that being a no-op.

I considered two other ways. One was to set Owner to this window's parent. That would keep the form on top of the main window but still outside the MDI client area, so it does not fix the defect. The other was to keep the early Close and just read MdiParent into a local first. That fixes placement but still throws away the summary when the request form fails. Moving Close to the end fixes both with no extra state.

Examples, with the summary open as an MDI child of main for keys "HQ", "PR" and some doc. Today View Detail closes the summary and shows frmPR("HQ","PR",doc,false) as a separate top-level window, so main.ActiveMdiChild is not that request form. With the new order, the same frmPR becomes a child of main and shows, the summary closes, and main.ActiveMdiChild is the request form. New behaves the same way with three empty keys. If the frmPR constructor throws, today the user is left with no summary and an unhandled exception. Now a GeneralErr box with the caption "OpenPR" appears and the summary is still there.

Edge cases. Close now runs after Show, so for a moment both windows exist. The summary is an independent child or window, not the owner of the new form, so closing it does not take the request form with it. Activation then passes to the new form, which Show already made active. If frmPR ever set itself up as an MDI container, assigning MdiParent would throw. The catch would report that and keep the summary, which is still better than the current silent drop. I think that case is unlikely.

The comments change to match. The file header says both buttons "close this window and open" the request form; it now says they open it in the same main window and close the summary once it shows. The comments inside OpenPR that describe close-first and no-owner are rewritten to describe the new order and the MdiParent rule. The summary on OpenPR still holds as it is, since the add flag and the keys passed are unchanged.

A test should open the summary as an MDI child of main and click View Detail. It should then check that main.ActiveMdiChild is a frmPR and that the summary is closed. A second case should open the summary standalone through Ui.Open and check that the request form has no MdiParent, pinning down that the standalone path is unchanged. If the test harness allows a failing request form, a third case should check that the summary stays open after the error.

@@ -3,8 +3,9 @@
  * shared DataSet with user, header and item tables and stops at the first load that fails. LoadRec
  * copies the first header row into the text boxes before the item table is bound to the grid, and
  * binding raises the layout handler that hides key columns and formats the rest. New and View
- * Detail both close this window and open the editable request form, with empty keys or with this
- * request's keys.
+ * Detail both open the editable request form, with empty keys or with this request's keys, in the
+ * same main window as this one, and close this window only once that form is showing. If the
+ * request form cannot be opened, the error is reported and this window stays open.
  */
 using System;
 using System.Drawing;
@@ -477,17 +478,33 @@
 		/// </summary>
 		private void OpenPR(bool add)
 		{
-			// This window closes before the request form opens, and the new form is shown modeless
-			// with no owner. New passes empty keys, while View Detail passes this request's keys.
+			// The request form is built and shown before this window closes, so a failure while
+			// opening it leaves this summary in place. New passes empty keys, while View Detail
+			// passes this request's keys.
+			Form frm = null;
+			try
+			{
+				if(add)
+					frm = new frmPR("","","", false);
+				else
+					frm = new frmPR(sBranch,sSource ,sDoc, false);
+				// When this window is an MDI child, the request form joins the same main window.
+				// This is read before Close, which disposes an MDI child. A standalone summary
+				// leaves the request form top-level with no owner, as before.
+				if(this.MdiParent != null)
+					frm.MdiParent = this.MdiParent;
+				frm.Show();
+			}
+			catch (Exception ex)
+			{
+				if(frm != null)
+					frm.Dispose();
+				ra.ce.common.StdMsgBox.GeneralErr(ex.Source + "\n" + ex.Message,"OpenPR");
+				return;
+			}
+			// The request form does not depend on this window, so closing it now leaves the
+			// request form open.
 			this.Close();
-			Form frm = null;
-			if(add)
-				frm = new frmPR("","","", false);
-			else
-				frm = new frmPR(sBranch,sSource ,sDoc, false);
-			// With no owner, the request form does not depend on this window, which is already
-			// closing.
-			frm.Show();
 		}
 		#endregion
 
